The HUD positioning code is harder to read than the rules it implements. The normal and the minimized update have identical bodies, the layout computes the spot below and the spot above the recording area once to test it and again to use it, and the minimize and bottom-right options run through cases they cannot affect. The same namespace is also opened twice in one file. Please simplify this so each rule is stated once and each placement can be read on its own. Every position, placement and minimize result must stay exactly as it is today.

The positioning context has two public entry points, UpdatePositions and UpdateMinimizedPositions, and both consist of the same call, Place(GetHudSize()). Nothing tells the reader whether that is deliberate or a leftover, and the private Place(Size hud) exists only so the two can share a body, since its argument is always the same measurement. I want one of the two to hold the work and the other to say openly that it follows the same rules.

The larger awkwardness is in HudLayout.Place. It declares x, y and placement up front, fills them in across three branches, then adjusts x again after the branches, and finally asks whether placement is Inside to decide about minimizing. The sum selection.Bottom + Gap appears in the first condition and again in its branch, and selection.Top - Gap - hud.Height appears in full in both the second condition and its branch. If the gap rule ever changes, the test and the resulting position can drift apart, and the HUD is then placed somewhere that was never checked against the work area.

The two flags also reach further than they need to. reserveBottomRight only matters in the last branch, and mayMinimize only matters when the placement is Inside, yet the final expression makes the reader prove that for the other two cases. Returning as soon as a spot is found makes it plain: below and above never ask for minimizing, and whatever follows the two checks is the inside case. The comparison with HudPlacement.Inside then has no purpose and goes away.

I considered keeping the single exit and only introducing locals for the two candidate tops. That removes the repeated arithmetic but leaves the mutable variables and the late test on placement, which are the harder part to follow. I also considered a separate method for the inside case, but it would need the same five parameters plus the centred position or a second computation of it, which is more plumbing than the few lines justify. Early returns inside the one method are the smaller step.

The one thing all three outcomes share is keeping x on the work area, currently done in one statement after the branches. With early returns that has to be applied at each return, so it becomes a small helper, KeepOnWorkArea. The nesting must stay exactly as it is, Max outermost with workArea.Left and Min inside with workArea.Right - hud.Width, because for a HUD wider than the work area the left edge must win. Swapping the two would push such a HUD off the left side instead.

Take a work area of 0, 0, 1920, 1040, a HUD of 300 by 50 and a selection at 400, 200 sized 800 by 600. The present lines get x = 400 + (800 - 300) / 2 = 650, find 800 + 10 + 50 = 860 within 1040, and give the point 650, 810 with Below and no minimizing. The new lines compute below as 810, test 810 + 50 against 1040, and return the same point, placement and false. The order of the additions is also the same, so rounding cannot differ for fractional sizes.

For the inside case, take the same HUD and a selection at 1800, 0 sized 120 by 1040. Below needs 1100, above would start at -60, so both fail. Centring gives 1710, which is pulled back to 1620, and y is 1040 - 10 - 50 = 980. The HUD needs 320 pixels of width against 120, so it does not fit and the minimize result equals mayMinimize. The present and the new lines agree on all of that. With a selection covering the whole work area and reserveBottomRight set, both give 10, 980.

In the context class, UpdatePositions takes over the body of the private method. I keep the HUD size measured before the work area is looked up, as today, so the sequence of outside calls does not shift. The condition PrimaryHudMinimizable && !PrimaryHudManuallyPositioned gets the name mayMinimize, matching the parameter it feeds. Turning the pixel position into points moves to a small ConvertPixelToPoint, which still uses ScaleUI separately for X and Y, because the two axes may well scale differently. UpdateMinimizedPositions then calls UpdatePositions, with a short comment that only the window's current size matters.

The second opening of namespace RecorderUI.Hud can simply go, since HudLayout keeps the same full name and stays internal. The tests call HudLayout.Place directly with five arguments and read PrimaryHudPos and ShouldMinimize, so its signature and accessibility must not move. The private Place(Size hud) has no possible outside caller, so it can disappear. Adding the System import lets the clamping and the bottom edge use Math without the qualifier; I expect no clash with another type called Math, though a build will settle that.

Since nothing should change for callers, the existing tests on HudLayout.Place are the natural guard. They should pin each of the three placements, the exact boundary where the HUD just touches the bottom or the top of the work area (both comparisons are inclusive), the left corner with reserveBottomRight, and a narrow selection with mayMinimize both true and false. A case with reserveBottomRight set and room below would also be worthwhile, because there the flag must have no effect and the HUD stays centred.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using ObsaDex.Win32;
 using ObsaDex.WinForms;
@@ -28,20 +29,17 @@
 
         public HudPositions UpdatePositions()
         {
-            return Place(GetHudSize());
+            var hud = GetHudSize();
+            var workArea = ScreenHelper.GetBoundsOfScreenWorkspace(Selection);
+            bool mayMinimize = PrimaryHudMinimizable && !PrimaryHudManuallyPositioned;
+            var positions = HudLayout.Place(Selection, workArea, hud, ReserveBottomRight, mayMinimize);
+            return new HudPositions(ConvertPixelToPoint(positions.PrimaryHudPos), positions.HudPlacement, positions.ShouldMinimize);
         }
 
+        /// <summary>The minimized HUD is placed by the same rules, from the size its window has at that moment.</summary>
         public HudPositions UpdateMinimizedPositions()
         {
-            return Place(GetHudSize());
-        }
-
-        private HudPositions Place(Size hud)
-        {
-            var workArea = ScreenHelper.GetBoundsOfScreenWorkspace(Selection);
-            var positions = HudLayout.Place(Selection, workArea, hud, ReserveBottomRight, PrimaryHudMinimizable && !PrimaryHudManuallyPositioned);
-            var position = new Point(ScaleUI.ConvertPixelToPointX(positions.PrimaryHudPos.X), ScaleUI.ConvertPixelToPointY(positions.PrimaryHudPos.Y));
-            return new HudPositions(position, positions.HudPlacement, positions.ShouldMinimize);
+            return UpdatePositions();
         }
 
         /// <summary>The HUD window's size in pixels.</summary>
@@ -50,11 +48,13 @@
             return HudWindow == null ? new Size(0, 0)
                 : _dpiChecker.ScaleUIPointToPixelTransformBounds(new Rect(0, 0, HudWindow.ActualWidth, HudWindow.ActualHeight)).Size;
         }
+
+        private static Point ConvertPixelToPoint(Point pixel)
+        {
+            return new Point(ScaleUI.ConvertPixelToPointX(pixel.X), ScaleUI.ConvertPixelToPointY(pixel.Y));
+        }
     }
-}
 
-namespace RecorderUI.Hud
-{
     /// <summary>
     /// Places the HUD centred under the recording area, else over it, else inside its bottom edge (to the left when the
     /// bottom right is kept for the webcam picture), always on the work area. A HUD that does not fit inside the area
@@ -66,32 +66,30 @@
 
         public static HudPositions Place(Rect selection, Rect workArea, Size hud, bool reserveBottomRight, bool mayMinimize)
         {
-            double x = selection.Left + (selection.Width - hud.Width) / 2;
-            double y;
-            HudPlacement placement;
-            if (selection.Bottom + Gap + hud.Height <= workArea.Bottom)
+            double centred = selection.Left + (selection.Width - hud.Width) / 2;
+
+            double below = selection.Bottom + Gap;
+            if (below + hud.Height <= workArea.Bottom)
             {
-                placement = HudPlacement.Below;
-                y = selection.Bottom + Gap;
+                return new HudPositions(new Point(KeepOnWorkArea(centred, workArea, hud), below), HudPlacement.Below, false);
             }
-            else if (selection.Top - Gap - hud.Height >= workArea.Top)
+
+            double above = selection.Top - Gap - hud.Height;
+            if (above >= workArea.Top)
             {
-                placement = HudPlacement.Above;
-                y = selection.Top - Gap - hud.Height;
+                return new HudPositions(new Point(KeepOnWorkArea(centred, workArea, hud), above), HudPlacement.Above, false);
             }
-            else
-            {
-                placement = HudPlacement.Inside;
-                y = System.Math.Min(selection.Bottom, workArea.Bottom) - Gap - hud.Height;
-                if (reserveBottomRight)
-                {
-                    x = selection.Left + Gap;
-                }
-            }
-            x = System.Math.Max(workArea.Left, System.Math.Min(x, workArea.Right - hud.Width));
 
+            double x = reserveBottomRight ? selection.Left + Gap : centred;
+            double y = Math.Min(selection.Bottom, workArea.Bottom) - Gap - hud.Height;
             bool fitsInside = hud.Width + 2 * Gap <= selection.Width && hud.Height + 2 * Gap <= selection.Height;
-            return new HudPositions(new Point(x, y), placement, placement == HudPlacement.Inside && !fitsInside && mayMinimize);
+            return new HudPositions(new Point(KeepOnWorkArea(x, workArea, hud), y), HudPlacement.Inside, !fitsInside && mayMinimize);
+        }
+
+        /// <summary>Moves the HUD's left edge onto the work area; a HUD wider than that starts at its left edge.</summary>
+        private static double KeepOnWorkArea(double x, Rect workArea, Size hud)
+        {
+            return Math.Max(workArea.Left, Math.Min(x, workArea.Right - hud.Width));
         }
     }
 }
